Every change to a series is reported to the graph on its own, so loading a thousand plot points asks for a thousand redraws. Dropping old points or filling in several legend fields has the same cost. Callers need to load, replace and trim points in bulk with a single redraw request. They also need to group any changes to one series so that each kind is reported once, at the end. Bulk loads should refuse null or out-of-order points and leave the series untouched. Trimming must not lose the line entering the kept range. Single changes outside a group behave as today.

The cost comes from how the series passes changes on. OnDataChanged calls the graph's OnModelChanged at once whenever there is an owner and a graph, and OnPropertyChanged hands every name straight to the owning collection. Nothing between the change and the graph knows that more changes are about to follow. The comment above InsertItem says so plainly: every insert, replace, remove and clear notifies once, so n points added one by one request n redraws.

The trend graph is the kind of control where this hurts. A history load brings many points at once, and a running display keeps adding new points while dropping old ones. The graph probably merges some of the repaints, but I cannot rest the series on that. Even when painting is merged, the request itself may do work, so the series should ask only as often as there is something new to say.

I see two separate needs. One is a bulk operation on the points, where the caller already holds all of them. The other is a mixed group, such as adding one point, trimming the old end and changing a legend text together. A bulk method alone does not serve the second need, and a grouping mechanism alone still shifts the list once per removed point. So I provide both, and let them share the same reporting path.

For grouping I put BeginUpdate and EndUpdate on Series, not on the point collection. Legend fields and markers already report through the owning series' OnPropertyChanged, and points report through its OnDataChanged, so holding back those two methods covers every child without touching any of them. A depth counter allows nesting: a helper that groups its own changes can run inside a larger group, and only the outermost EndUpdate reports anything.

While a group is open, OnPropertyChanged notes the name if it is not noted yet, and OnDataChanged sets a flag. Take a caller who sets legend Number, Text, Format and Unit to new values. Today that gives four notifications, all named "Legend". Inside a group the list holds "Legend" once, and EndUpdate forwards it once. Listeners cannot tell the legend fields apart today anyway, so merging them loses nothing.

I keep property names apart from each other and do not fold everything into one general notification. Listeners receive a property name, and an invented catch-all name could slip past code that compares it. The price is that a group which changes both Color and Width still forwards two names, each of which leads to its own redraw request, and changed points add one more. That is a bounded number, and it keeps the meaning of each notification.

Attachment matters too. A series without an owner stays silent today, and I want that to hold for changes made inside a group. For that reason the owner check stays outside the new condition: a change made while detached is neither reported nor noted. If a series is detached before EndUpdate, the forwarding goes through the same two methods again, finds no owner, and drops the noted changes quietly.

When the outermost group ends, the pending names and the flag are copied and cleared before anything is forwarded. A listener may respond by changing the series again, or by opening a group of its own. With the state already cleared, that new change takes the normal path and does not alter the array being walked. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would silently upset the next group.

Now the points. AddRange copies the incoming sequence into a list, checks it, appends it in one step and reports once. Loading 1000 points through Add today reaches OnModelChanged 1000 times on an attached series; with AddRange it reaches it once. An empty sequence changes nothing and reports nothing. Copying first also means a lazy sequence that fails halfway leaves the collection untouched, and passing the collection to its own AddRange does not disturb the enumeration, though the order check will usually refuse it.

ReplaceAll covers reloading, which today takes a Clear followed by additions, and so one report for the clear plus one per point. It validates the new points before it clears the old ones, so a bad load does not blank the series. Replacing empty with empty reports nothing.

The order check belongs in these bulk methods. The constructor's comment states that points must arrive in ascending time for UpperBound and LowerBound to be correct, and nothing enforces it. With an existing last point at 10:00:30, a range starting at 10:00:20 is refused with ArgumentException, while one starting at exactly 10:00:30 is accepted, since equal times are still in order. I leave the single-point path unchecked, because adding a new exception there could break callers that work today.

Trimming needs care at the boundary. Drawing starts one point before the first point at or after the start of the view, so that the line enters from the left edge. If TrimBefore removed everything earlier than the given time, that entering line would vanish. It therefore keeps one earlier point. With points at 10:00:00, 10:00:10, 10:00:20 and 10:00:30 and a limit of 10:00:25, LowerBound gives 3, so two points go and 10:00:20 and 10:00:30 remain.

The same rule means trimming never empties a series. With a limit later than every point, the last one survives, which also suits the legend, since it shows the last point. Removing those two points one at a time today means two reports and two shifts of the list; RemoveRange on the backing List does it with one of each. The cast to List is safe because the constructor always passes one, and I note that dependency in its comment.

Tests should pin down that a group reports each name once and in first-change order, that nested groups report only at the outer end, and that an unmatched EndUpdate throws. They should also check that a refused AddRange or ReplaceAll leaves Count unchanged and reports nothing, that equal times are accepted, and that TrimBefore returns 2 for the example above and 0 on an empty collection. A last case should confirm that a plain Add outside any group still reports immediately.

@@ -4,9 +4,12 @@
  * actually changes. They then call OnPropertyChanged, which goes through the owning
  * SeriesCollection; the collection raises its PropertyChanged event and asks the graph to redraw.
  * Edits to PlotDataCollection instead call OnDataChanged, which reaches the graph's OnModelChanged
- * without raising that event. A series with no Owner keeps its settings silently. The binary
- * searches in PlotDataCollection assume ascending time order, and GetPlotData and IsGap build on
- * them for cursor lookup and for breaking lines.
+ * without raising that event. A series with no Owner keeps its settings silently. Between
+ * BeginUpdate and EndUpdate both routes only take note of a change; the outermost EndUpdate then
+ * reports each changed property once and changed points once. AddRange, ReplaceAll and TrimBefore
+ * change many points with a single report. The binary searches in PlotDataCollection assume
+ * ascending time order, and GetPlotData and IsGap build on them for cursor lookup and for breaking
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         private SeriesStyle _style = SeriesStyle.Line;
         private Color _color = Color.Black;
         private float _width = 1.0f;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls. Above zero, changes are noted but not reported.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names of the properties changed during the running update, each once, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
+        /// <summary>
+        /// True when plot points changed during the running update.
+        /// </summary>
+        private bool _pendingData;
 
         /// <summary>
         /// 新しいインスタンスを生成します。
@@ -149,6 +165,56 @@
         public SeriesLegend Legend { get; private set; }
 
         /// <summary>
+        /// 変更の通知の保留を開始します。<see cref="EndUpdate"/>を呼び出すまで、この系列の変更はグラフに通知されません。
+        /// </summary>
+        /// <remarks>
+        /// 入れ子にできます。呼び出した回数だけ<see cref="EndUpdate"/>を呼び出してください。
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 変更の通知の保留を終了します。最も外側の保留が終わると、保留中の変更をまとめて通知します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">対応する<see cref="BeginUpdate"/>の呼び出しがないとき。</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("BeginUpdate が呼び出されていません。");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                this.ReportPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports what was noted during the update: each property name once, then the points once.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            // The notes are cleared before anything is reported, so a listener that changes this
+            // series again, or starts another update, begins from a clean state.
+            string[] propertyNames = _pendingProperties.ToArray();
+            bool dataChanged = _pendingData;
+            _pendingProperties.Clear();
+            _pendingData = false;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            if (dataChanged)
+            {
+                this.OnDataChanged();
+            }
+        }
+
+        /// <summary>
         /// 値の位置を決める目盛りを取得します。<see cref="AxisScaleName"/>の目盛りがないときは最初の目盛り、目盛りがなければ null です。
         /// </summary>
         public AxisScale GetAxisScale()
@@ -213,24 +279,38 @@
 
         /// <summary>
         /// Forwards to the owner, which raises the collection's PropertyChanged with this series as
-        /// sender and then requests a redraw; nothing happens while the series is detached.
+        /// sender and then requests a redraw; nothing happens while the series is detached. During
+        /// an update the name is only noted, once however often the property changes.
         /// </summary>
         internal void OnPropertyChanged(string propertyName)
         {
             if (this.Owner != null)
             {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingProperties.Contains(propertyName))
+                    {
+                        _pendingProperties.Add(propertyName);
+                    }
+                    return;
+                }
                 this.Owner.OnItemPropertyChanged(this, propertyName);
             }
         }
 
         /// <summary>
         /// Requests a redraw directly, without raising PropertyChanged; this needs both an owner
-        /// and a graph.
+        /// and a graph. During an update the request is held back until the outermost EndUpdate.
         /// </summary>
         internal void OnDataChanged()
         {
             if (this.Owner != null && this.Owner.Graph != null)
             {
+                if (_updateDepth > 0)
+                {
+                    _pendingData = true;
+                    return;
+                }
                 this.Owner.Graph.OnModelChanged();
             }
         }
@@ -259,7 +339,8 @@
         {
             get { return _number; }
             // Every legend field reports the single property name "Legend" to the owning series,
-            // so listeners can't tell which field changed.
+            // so listeners can't tell which field changed. Setting several fields between the
+            // series' BeginUpdate and EndUpdate therefore gives one notification.
             set { if (_number != value) { _number = value; _owner.OnPropertyChanged("Legend"); } }
         }
 
@@ -293,19 +374,69 @@
 
     /// <summary>
     /// データ系列のプロット点の一覧を表します。点は時刻の古い順に追加します。
+    /// 多くの点を変更するときは<see cref="AddRange"/>、<see cref="ReplaceAll"/>、<see cref="TrimBefore"/>を使うと、
+    /// 再描画の要求が1回で済みます。
     /// </summary>
     public class PlotDataCollection : Collection<PlotData>
     {
         private readonly Series _owner;
 
         /// <summary>
-        /// Backed by a plain List; inserts are not sorted, so callers must add points in ascending
-        /// time order for UpperBound and LowerBound to be correct.
+        /// Backed by a plain List, which the Points property relies on. Single inserts are neither
+        /// sorted nor checked, so callers must add points in ascending time order for UpperBound
+        /// and LowerBound to be correct. AddRange and ReplaceAll refuse points that are out of
+        /// order.
         /// </summary>
         internal PlotDataCollection(Series owner)
             : base(new List<PlotData>())
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// The backing list, for changing many points in one step.
+        /// </summary>
+        private List<PlotData> Points
+        {
+            get { return (List<PlotData>)this.Items; }
+        }
+
+        /// <summary>
+        /// 複数のプロット点を末尾に追加します。再描画の要求は1回だけです。
+        /// </summary>
+        /// <param name="items">時刻の古い順に並んだプロット点。最初の点は、既にある最後の点より前の時刻にはできません。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/>が null のとき。</exception>
+        /// <exception cref="ArgumentException">null の点があるとき、または時刻の古い順に並んでいないとき。点は1つも追加されません。</exception>
+        public void AddRange(IEnumerable<PlotData> items)
+        {
+            PlotData last = (this.Count > 0) ? this.Items[this.Count - 1] : null;
+            List<PlotData> points = ToOrderedList(items, last);
+            if (points.Count == 0)
+            {
+                return;
+            }
+            this.Points.AddRange(points);
+            _owner.OnDataChanged();
+        }
+
+        /// <summary>
+        /// すべてのプロット点を指定した点に置き換えます。再描画の要求は1回だけです。
+        /// </summary>
+        /// <param name="items">時刻の古い順に並んだプロット点。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/>が null のとき。</exception>
+        /// <exception cref="ArgumentException">null の点があるとき、または時刻の古い順に並んでいないとき。元の点はそのまま残ります。</exception>
+        public void ReplaceAll(IEnumerable<PlotData> items)
+        {
+            // The new points are copied and checked before the old ones go, so a refused call
+            // leaves the series as it was.
+            List<PlotData> points = ToOrderedList(items, null);
+            if (this.Count == 0 && points.Count == 0)
+            {
+                return;
+            }
+            this.Points.Clear();
+            this.Points.AddRange(points);
+            _owner.OnDataChanged();
         }
 
         /// <summary>
@@ -334,6 +465,29 @@
         }
 
         /// <summary>
+        /// 指定した時刻より前の古いプロット点を削除します。再描画の要求は多くても1回です。
+        /// </summary>
+        /// <remarks>
+        /// 指定した時刻へつながる線が消えないように、その時刻より前の最後の点は残します。
+        /// </remarks>
+        /// <param name="time">残す範囲の開始時刻。</param>
+        /// <returns>削除した点の数。</returns>
+        public int TrimBefore(DateTime time)
+        {
+            // Drawing starts one point before the first point inside the view, so that point has
+            // to stay. Example: with times [1, 2, 3, 4], TrimBefore(3) removes only 1 and keeps 2
+            // as the start of the line that reaches 3.
+            int count = this.LowerBound(time) - 1;
+            if (count <= 0)
+            {
+                return 0;
+            }
+            this.Points.RemoveRange(0, count);
+            _owner.OnDataChanged();
+            return count;
+        }
+
+        /// <summary>
         /// 指定した時刻以降の最初の点の位置を取得します。
         /// </summary>
         internal int LowerBound(DateTime time)
@@ -358,8 +512,10 @@
         }
 
         /// <summary>
-        /// Every insert, replace, remove and clear notifies once. Adding n points one by one
-        /// therefore requests n redraws.
+        /// Every single insert, replace, remove and clear notifies once. Adding n points one by one
+        /// therefore requests n redraws, unless the owning series is between BeginUpdate and
+        /// EndUpdate. AddRange, ReplaceAll and TrimBefore work on the backing list without passing
+        /// through these overrides and notify once for the whole change.
         /// </summary>
         protected override void InsertItem(int index, PlotData item)
         {
@@ -383,6 +539,35 @@
         {
             base.ClearItems();
             _owner.OnDataChanged();
+        }
+
+        /// <summary>
+        /// Copies the points and checks that none is null and that their times never go back,
+        /// starting from the point that will precede them (null when there is none).
+        /// </summary>
+        private static List<PlotData> ToOrderedList(IEnumerable<PlotData> items, PlotData previous)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // The copy is complete before the collection changes, so a lazy sequence that fails
+            // midway does no harm.
+            List<PlotData> points = new List<PlotData>(items);
+            foreach (PlotData point in points)
+            {
+                if (point == null)
+                {
+                    throw new ArgumentException("プロット点に null が含まれています。", "items");
+                }
+                // Equal times are allowed; the binary searches handle them.
+                if (previous != null && point.Time < previous.Time)
+                {
+                    throw new ArgumentException("プロット点が時刻の古い順に並んでいません。", "items");
+                }
+                previous = point;
+            }
+            return points;
         }
     }
 }
